When a transaction is dropped on a suggestion card, the card slides back at once and then shows nothing about what happens next. While the transaction is being recorded the card looks idle, and a failure to record looks exactly like a success. The user can only guess, and may drop the same transaction again. The card should look busy from the drop until recording ends, then give one visible sign for success and a clearly different one for failure. Several drops in quick succession must all still be recorded, errors must still reach the caller, and the rating prompt must behave as it does today.

SendDropped currently does two things before it reaches the rating check: it calls SlideBack and then awaits TrackTransactionAsync on the undo view model. SlideBack only translates the card to 0, 0 over AnimationTimeMs, which is 150 milliseconds. Once that slide is over, the card carries no trace of the drop, however long the recording takes. If the await throws, the method ends there and the card has already returned to its place, so the user sees the same thing as after a quick success.

The caller makes this worse. The handler calls SendDropped on the card without awaiting it, so an exception from the recording probably ends up in a task nobody looks at. The view is the one place that knows both which card received the drop and how the recording ended, so the feedback belongs here. I want the exception to keep flowing out of SendDropped unchanged, because a future caller or a test may well await it.

I move the recording into its own private method, RecordAsync, and keep SendDropped as the sequence of slide back, record, then rating check. RecordAsync fades the card before the recording starts, restores it in a finally block, tilts it from a catch block that rethrows, and pulses it after a normal finish. Since the rethrow leaves SendDropped before the rating check, a failed recording still never leads to the prompt, just as now.

The obvious alternative is to reuse the horizontal slide as the failure signal, as a shake. I avoid that because translation already means that a drag is hovering. If a second transaction hovers over the card when the first one fails, a shake would fight the hover slide and finish by pulling the card back to 0 under the finger. Scale for success and rotation for failure leave translation alone, so the hover reaction and the outcome can play at the same time.

Another option is to refuse drops while one is being recorded. That would make the busy state a simple flag, but today a second drop goes straight to TrackTransactionAsync, and silently discarding it would lose something the user asked for. So I count recordings in pendingRecordings instead. The first one fades the card and the last one to finish restores it. The counter needs no lock as long as drops arrive on the UI thread, which is probably so for a drag handler, and the await does not opt out of the captured context.

Take a card with opacity 1 and a recording that lasts two seconds. Under the present code the opacity is 1 throughout, and after the slide nothing moves. With the new code it drops to 0.5, stays there for the two seconds, returns to 1, and the card grows to 1.05 and back. With two overlapping drops the counter goes 0, 1, 2, 1, 0, and the opacity stays at 0.5 until the second recording has ended too. If the first of them fails, the card tilts straight away but remains faded for the other.

I remember the opacity found at the first drop rather than assuming 1, so a card resting at 0.8 goes to 0.4 and back to 0.8. It has to be captured only when the counter is zero; otherwise the second drop would store the faded value and the card would never recover fully. Scale and rotation do return to fixed values, 1 and 0, so it still has to be checked that the markup sets neither on this card.

The pulse and the tilt are started without being awaited, in the same spirit as the slide. Awaiting them would hold back the rating prompt by 300 milliseconds and the exception by 450, and an animation error could then replace the real one. As separate async methods, any trouble they meet stays in their own discarded task. Each sequence finishes with a step to the resting value, whatever the earlier steps report, so an interrupted animation does not decide where the card ends up.

A test should hold the recording open with a controllable task and pin down that the opacity is halved meanwhile and restored afterwards, for success and for failure alike. It should also check that a failing recording surfaces the same exception from SendDropped, that two overlapping drops both reach the undo view model, and that the fade lasts until the later one completes. The header comment describes what happens on a drop, so it has to mention the new signals as well.

@@ -1,7 +1,9 @@
 /*
  * Makes a card react to a transaction dragged over it: it slides right while the drag hovers and
  * slides back when the drag leaves or drops. On drop it records the transaction against the
- * suggestion's budget item through the undo view model, then may ask the user for a rating.
+ * suggestion's budget item through the undo view model, fading the card until that finishes and
+ * then pulsing it on success or tilting it on failure. After a success it may ask the user for a
+ * rating.
  * Services come from the startup service provider in the constructor, so that provider must exist
  * before this view is built.
  */
@@ -17,10 +19,16 @@
 {
     private const int GrowDistance = 8;
     private const uint AnimationTimeMs = 150;
+    private const double RecordingFade = 0.5;
+    private const double SuccessScale = 1.05;
+    private const double FailureAngle = 2;
 
     private readonly ISettingsRepository settingsRepository;
     private readonly IRatingAlertService ratingAlertService;
     private readonly UndoAllocationViewModel undoAllocationViewModel;
+
+    private int pendingRecordings;
+    private double restingOpacity;
 
     public SuggestedItemView()
     {
@@ -49,9 +57,9 @@
 
     public async Task SendDropped(TransactionDragAndDropEventArgs eventArgs)
     {
-        // Sliding back first returns the card to rest before the tracking and alert awaits.
+        // Sliding back first returns the card to its place before the tracking and alert awaits.
         SlideBack();
-        await undoAllocationViewModel.TrackTransactionAsync(eventArgs.Transaction.Id, ViewModel.Suggestion.BudgetId, ViewModel.Suggestion.BudgetItemId, ViewModel.Suggestion.BudgetItemName, CancellationToken.None);
+        await RecordAsync(eventArgs);
 
         if (ratingAlertService.IsRatingCriteriaMet())
         {
@@ -78,4 +86,49 @@
     {
         this.TranslateTo(0, 0, AnimationTimeMs, Easing.Linear);
     }
+
+    private async Task RecordAsync(TransactionDragAndDropEventArgs eventArgs)
+    {
+        // Another transaction can be dropped while one is still being recorded, so the card stays
+        // faded until the last recording ends.
+        if (pendingRecordings++ == 0)
+        {
+            restingOpacity = Opacity;
+            Opacity = restingOpacity * RecordingFade;
+        }
+
+        try
+        {
+            await undoAllocationViewModel.TrackTransactionAsync(eventArgs.Transaction.Id, ViewModel.Suggestion.BudgetId, ViewModel.Suggestion.BudgetItemId, ViewModel.Suggestion.BudgetItemName, CancellationToken.None);
+        }
+        catch
+        {
+            // The tilt only makes the failure visible; the caller still gets the exception.
+            _ = TiltAsync();
+            throw;
+        }
+        finally
+        {
+            if (--pendingRecordings == 0)
+            {
+                Opacity = restingOpacity;
+            }
+        }
+
+        _ = PulseAsync();
+    }
+
+    // Scale and rotation leave the translation free for a drag that hovers at the same time.
+    private async Task PulseAsync()
+    {
+        await this.ScaleTo(SuccessScale, AnimationTimeMs, Easing.Linear);
+        await this.ScaleTo(1, AnimationTimeMs, Easing.Linear);
+    }
+
+    private async Task TiltAsync()
+    {
+        await this.RotateTo(-FailureAngle, AnimationTimeMs, Easing.Linear);
+        await this.RotateTo(FailureAngle, AnimationTimeMs, Easing.Linear);
+        await this.RotateTo(0, AnimationTimeMs, Easing.Linear);
+    }
 }
